Clicking the gradient legend item can fail or act on the wrong thing. When the chart has no colour axis, any press on the item throws, although the same item draws a blank strip without trouble. A right-click recolours whatever the chart manager last had focused, so a leftover focus ends in an index error instead of a colour dialog. The hover area also sits lower than the painted strip by the header's top padding. A press should act on the range painted under the pointer, highlight it, and do nothing when there is no colour range to edit.

The legend item has three mouse-related faults, and they share one cause: the code that handles the pointer does not agree with the code that paints. The label builder, the drawing and the two mouse handlers each work out the axis, the strip position or the current range in their own way. I want the handlers to use the same answers as the painting.

The plainest fault is in OnMouseDown. It calls GetChartCellSet(GridChart).ColorAxisDescriptor without allowing for a missing cell set, and if the descriptor is null it leaves axisd null. The very next condition reads axisd.Min. So with no colour axis, every press throws a NullReferenceException, whichever button is used, because that condition is evaluated before e.Clicks or e.Button is looked at.

GetDescriptionableList already treats those states as normal. It uses the null-conditional operator on the cell set, its comment names grid mode, and it tests axisd for null before reading the bounds. An item with only the blank entry is therefore a legitimate thing to have on screen, and clicking it must be harmless.

I could copy the extra null tests into OnMouseDown, but then the same long condition would live in two places, which is how they came to differ. One private static helper, GetColorAxis, can return the axis only when there is a cell set, a descriptor, axis data and bounds that are not the double.MinValue or double.MaxValue markers. Both callers then need only a null test. The four comparisons stay exactly as they are, so the label list contains what it contains today.

The second fault is in the right-click branch. It takes Manager.FocusedContainer as the target, casts it to TDrawDataAdvanced, and looks it up with _drawdatas.IndexOf(current) - 1. The only check is that current is not null. Nothing establishes that the focused object belongs to this strip as it stands now.

Take a focused object that is not in the list. IndexOf gives -1, the subtraction gives -2, and gg.Colors[-2] throws before the colour dialog opens. That can happen when the strip has been rebuilt while the pointer rests, since the manager then still holds a range of the earlier strip. The strip is probably rebuilt after every recolouring, so this is not a remote state, even if a mouse move often hides it by refreshing the focus first.

Testing for a negative index would stop the exception, but the right-click would then silently do nothing while the pointer is clearly over a range. The press carries its own location, and that is the real answer to which range was clicked. I prefer to resolve the range from e.Location and use the focus only for what it is good at, the highlight.

So the hit-test moves out of OnMouseMove into GetRangeAt, which returns the index of the range or -1. FocusRangeAt wraps it: it clears the manager's focus, sets it if a range was found, invalidates the list only if the focus differs from before, and returns the index. OnMouseMove calls it and ignores the result, while OnMouseDown calls it and keeps the result. The highlighted range and the recoloured range are then the same one by construction.

The third fault is geometric. OnDraw places the strip at the item's top plus drawData.MinSize.Height - pad.Top, whereas OnMouseMove offsets the range rectangles by _DrawData.MinSize.Height alone. The comment in OnDraw says its Top is what the hit-test uses, and that is not so: only Left is used. With a header height of 20, a top padding of 2 and a range rectangle running from 0 to 16, the range is painted from 18 to 34 below the item's top but is detected from 20 to 36. At 19 the pointer is on the paint and finds nothing; at 35 it is past the paint and still finds the range.

I considered using _GradientColorStack.Top in the hit-test, as that comment suggests. That value includes the top of the item's own rectangle, while the present test uses only a header height, which implies that the mouse position is measured from the item's top. Switching to it could shift every item that does not start at zero. A small GetStackOffset, holding the height minus the top constraint and called by both OnDraw and GetRangeAt, corrects the padding without touching that convention. With the figures above, detection becomes 18 to 34, equal to the paint, and with no top padding nothing moves.

The index arithmetic needs care. Entry 0 is the blank one, so the loop still starts at 1, and a found range is always at least 1. The right-click condition becomes range > 0 and the colour index is range - 1, which means the first range still picks colour 0, the colour at its start. If rectangles ever overlap, the present loop lets the last match win, and I keep that by recording the match and not leaving the loop early. The in-place change to gg.Colors and the UpDate call after it stay as they are.

Two effects on users follow. A press now sets or clears the highlight just as a move does, including when the press lands on no range, and a right-click works even if no mouse move came before it. This relies on the press and the move reporting positions in the same coordinates. They are paired overrides on the same item, so that is very probably true, but it is worth confirming by hand on an item that is not the first in the list.

Outside this class, the legend export also calls GetDescriptionableList and splits labels on the break symbol, so the signature, the blank first entry and the label formats must hold. Only the source of axisd and the shape of the test change there, and all the conditions carry over into the helper. Two comments need to follow the behaviour as well: the summary at the top, which speaks of right-clicking a focused range, and the one in OnDraw about hit-testing.

Tests should pin down the behaviour at the seams. Pressing any button with no cell set, with no descriptor, and with bounds still at the markers should neither throw nor open a dialog. A right-click with an unrelated TDrawDataAdvanced in FocusedContainer should offer the colour of the range under the pointer, and the first range should map to colour 0. With a non-zero top constraint, the first and last painted rows of a range should be detected and the row just below it should not. An axis with real bounds should still yield the same labels.

@@ -2,9 +2,9 @@
  * Shows one colour-axis measure as a legend item: a header line with the measure's name, then a
  * gradient strip split into labelled value ranges. CreateDrawData builds the range labels through
  * GetDescriptionableList and wraps them in a TGradientColorStack. OnDraw paints the header and
- * then the stack below it. OnMouseMove hit-tests the stack to set the chart manager's focused
- * container, which PaintFocused then highlights. Double-clicking opens the gradient editor, and
- * right-clicking a focused range picks a new colour for it. Both paths write back through UpDate,
+ * then the stack below it. Mouse moves and presses hit-test the stack to set the chart manager's
+ * focused container, which PaintFocused then highlights. Double-clicking opens the gradient editor,
+ * and right-clicking a range picks a new colour for it. Both paths write back through UpDate,
  * which replaces the axis layout's selected back colour and refreshes every chart.
  */
 using System;
@@ -81,6 +81,26 @@
 			return Convert.ToInt32(thisItem.DrawData.Font.Size * 2);
 		}
 
+		/// <summary>
+		/// The chart's colour axis, or null when there is no range to show or edit: no chart cell
+		/// set (grid mode), no colour axis descriptor, or an axis without real bounds yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TChartAxis GetColorAxis(TOLAPChartbase AChart)
+		{
+			TChartAxis axisd = OLAPToVM_AxisConverter.GetChartCellSet(AChart)?.ColorAxisDescriptor?.AxisData;
+			if (axisd == null)
+				return null;
+
+			// Min and Max still equal to double.MinValue or double.MaxValue mean the axis has no
+			// real range yet.
+			if ((axisd.Min != double.MinValue) && (axisd.Max != double.MinValue)
+				&& (axisd.Min != double.MaxValue) && (axisd.Max != double.MaxValue))
+				return axisd;
+
+			return null;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<IDescriptionable> GetDescriptionableList(TOLAPChartbase AChart, TMeasure AMeasure)
         {
@@ -89,11 +109,7 @@
 	        // The gradient comes from the selected back colour of the axis layout, not from the
 	        // colour pool used in OnDraw.
 	        TGradientColor gg = ILChart.VM_AxisLayout.SelectedBackColor.Model;
-           TChartAxis axisd = null;
-	        // With no chart cell set (grid mode) or no colour axis descriptor, axisd stays null and
-	        // only the blank entry is returned.
-	        if (OLAPToVM_AxisConverter.GetChartCellSet(AChart)?.ColorAxisDescriptor != null)
-		        axisd = OLAPToVM_AxisConverter.GetChartCellSet(AChart).ColorAxisDescriptor.AxisData;
+	        TChartAxis axisd = GetColorAxis(AChart);
 
 	        List<IDescriptionable> ListDescriptions = new List<IDescriptionable>();
 	        TDescription newA = null;
@@ -107,10 +123,8 @@
 	        newA = new TDescription(@" ");
 	        ListDescriptions.Add(newA);
 
-	        // Min and Max still equal to double.MinValue or double.MaxValue mean the axis has no
-	        // real range yet, so only the blank entry is returned.
-	        if (axisd != null && (axisd.Min != double.MinValue) &&(axisd.Max != double.MinValue)
-		        && (axisd.Min != double.MaxValue) && (axisd.Max != double.MaxValue))
+	        // Without a colour axis that has a real range, only the blank entry is returned.
+	        if (axisd != null)
 
 		        switch (gg.GradientType)
 		        {
@@ -209,8 +223,51 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			Rectangle rTmp;
-
+
+			FocusRangeAt(e.Location);
+		}
+
+		/// <summary>
+		/// Distance from the item's top edge to the top of the stack. Drawing and hit-testing both
+		/// use it, so the ranges are found exactly where they are painted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetStackOffset(TDrawDataAdvanced ADrawData)
+		{
+			return ADrawData.MinSize.Height - ADrawData.Constrains.Top;
+		}
+
+		/// <summary>
+		/// Index in the stack of the range under the given mouse position, or -1 when there is
+		/// none. The leading blank entry is never returned, so a found index is at least 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetRangeAt(Point ALocation)
+		{
+			int result = -1;
+
+			// Starts at 1 to skip the entry that matches the leading blank description.
+			for (int i = 1; i < _GradientColorStack.ListDescriptions.Count; i++)
+			{
+				Rectangle rTmp = _GradientColorStack._drawdatas[i].Rect;
+				// Range rectangles are relative to the stack, so they are shifted to the place
+				// where OnDraw paints the stack before comparing them with the mouse position.
+				rTmp.Offset(_GradientColorStack.Left, GetStackOffset(_DrawData));
+
+				if (rTmp.Contains(ALocation))
+					result = i;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the chart manager's focus to the range under the given mouse position and returns
+		/// that range's index, or -1 when the position is outside every range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FocusRangeAt(Point ALocation)
+		{
 			object currFocused = GridChart.ChartsInternalGrid.Manager.FocusedContainer;
 
 			TDrawDataAdvanced tmpControl = null;
@@ -219,26 +276,18 @@
 			// the strip removes the highlight.
 			GridChart.ChartsInternalGrid.Manager.FocusedContainer = null;
 
-			// Starts at 1 to skip the entry that matches the leading blank description.
-			for(int i = 1; i <  _GradientColorStack.ListDescriptions.Count; i++)
+			int range = GetRangeAt(ALocation);
+			if (range > 0)
 			{
-				TDrawDataAdvanced newA = _GradientColorStack._drawdatas[i];
-				rTmp = newA.Rect;
-				// Range rectangles are relative to the stack, so they are shifted by the stack's
-				// left edge and by the header line's height before comparing them with the mouse
-				// position.
-				rTmp.Offset(_GradientColorStack.Left, _DrawData.MinSize.Height);
-
-				if (rTmp.Contains(e.Location))
-				{
-					tmpControl = newA;
-					GridChart.ChartsInternalGrid.Manager.FocusedContainer = tmpControl;
-				}
+				tmpControl = _GradientColorStack._drawdatas[range];
+				GridChart.ChartsInternalGrid.Manager.FocusedContainer = tmpControl;
 			}
 
 			// Repaints only when the focused range actually changed.
 			if (currFocused != tmpControl)
 				_List.Invalidate();
+
+			return range;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -275,8 +324,8 @@
 				((IAPDragItem)this).Data as TMeasure, GridChart.OLAPChartSettings.Chart.PaletteKindGradient);
 	 		rUse = new TRectUsial(rOld);
 			// The stack starts right under the header line, offset left by the list's left
-			// constraint. That Left and Top are what OnMouseMove uses for hit-testing.
-			rUse.Top += drawData.MinSize.Height - pad.Top;
+			// constraint. Hit-testing uses the same Left and the same offset from the item's top.
+			rUse.Top += GetStackOffset(drawData);
 			drawData.ResetChanges();
 			rUse.Left += _List.DrawData.Constrains.Left;
 
@@ -312,15 +361,15 @@
 			int dataStart = (_DrawData.Rect.Right + _DrawData.Rect.Left)/2;
 			bool nearMiddle = TCommon.InLine(e.X, dataStart - _DrawData.Rect.Width/3, dataStart + _DrawData.Rect.Width/3) ;
 
-			TDrawDataAdvanced current = GridChart.ChartsInternalGrid.Manager.FocusedContainer as TDrawDataAdvanced;
+			// The range is taken from the press position, because the manager's focus may still
+			// hold a range of an earlier stack or something outside this item.
+			int range = FocusRangeAt(e.Location);
 			TGradientColor gg = GridChart.ChartsInternalGrid.VM_AxisLayout.SelectedBackColor.Model;
 
-			TChartAxis axisd = null;
-			if (OLAPToVM_AxisConverter.GetChartCellSet(GridChart).ColorAxisDescriptor != null)
-				axisd = OLAPToVM_AxisConverter.GetChartCellSet(GridChart).ColorAxisDescriptor.AxisData;
-
-			if ((axisd.Min != double.MinValue) &&(axisd.Max != double.MinValue)
-				&& (axisd.Min != double.MaxValue) && (axisd.Max != double.MaxValue))
+			TChartAxis axisd = GetColorAxis(GridChart);
+
+			// Without a colour range the strip is blank and there is nothing to edit.
+			if (axisd != null)
 				switch (e.Clicks)
 				{
 					case 2: //appearance editor show
@@ -347,13 +396,13 @@
 						break;
 
 					case 1:
-						if ((e.Button == MouseButtons.Right) && (current != null))
+						if ((e.Button == MouseButtons.Right) && (range > 0))
 						{
 							if (gg.GradientType == TGradientType.Continuous)
 							{
 								// Subtracting one removes the blank entry's offset, so the index
-								// picks the colour at the start of the focused range.
-								int index = this._GradientColorStack._drawdatas.IndexOf(current) - 1;
+								// picks the colour at the start of the clicked range.
+								int index = range - 1;
 								Color tmp = gg.Colors[index];
 
 								tmp = DialogAll.ShowDialog(tmp);
